A growing legendary loses all its warmth the moment it leaves the hand, so a brief switch to a tool or to bare fists makes the glow climb from dim again. Let a recently held one keep some warmth, fading over several seconds, so quick swaps don't dull it.

Tick compares the current weapon with _held, and on any difference it stores the new item and sets _heldSince to the present time. Nothing survives of the item that was put away, so drawing it again counts as a first draw. With WarmSeconds at 4, a player who warms a weapon fully, takes out a pickaxe for two seconds and comes back has to wait four seconds for the full shine again. A returning throw probably suffers the same way if the weapon leaves the hand while it flies.

I want to remember the last growing legendary put away, how warm it was and when that happened, and let that warmth drain at a rate that empties a full glow in eight seconds. When the item returns, I move _heldSince back by the warmth that is left. Everything that measures time from _heldSince then needs no change, and GungnirAura and SolvefenLooks keep calling Grows and Shine as they do. Simply delaying the reset would be shorter, but it would give full warmth up to a cutoff and none after it. While the weapon is away its own glow is not meant to change; only the next draw starts brighter.

For the example above, the weapon leaves at warmth 1. Today it comes back with _heldSince equal to now, so warmth 0. With the cooling it keeps 1 minus 2/8, which is 0.75, _heldSince lies three seconds back, and full shine is one second away. A weapon held for two seconds and away for six has 0.5 minus 0.75, which clamps to 0, so it starts cold as it does now.

Order matters in the swap: the kept warmth has to be read before the outgoing item takes over the memory, or going back and forth between two legendaries would lose it. Only a growing legendary may take that place, so passing through an axe and then fists does not erase it. One slot means that a third legendary pushes out the first, which I accept. Tests should pin down the two timings above, the swap between two legendaries, and the detour through ordinary items. The description of held on Grows also has to mention the kept warmth.

@@ -17,9 +17,15 @@
         private const float WarmSeconds = 4f;
         private const float Dim = 0.4f;
         private const float ShareEvery = 0.5f;
+        // Seconds out of hand until a full warmth is gone.
+        private const float CoolSeconds = 8f;
 
         private static ItemDrop.ItemData _held;
         private static float _heldSince;
+        // The growing legendary last put away, how warm it was then, and when.
+        private static ItemDrop.ItemData _cooling;
+        private static float _coolFrom;
+        private static float _coolSince;
         private static float _shareAt;
         private static float _shared = -1f;
 
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Whether the item is a growing legendary (a weapon); holding: the local player holds it in hand,
-        /// held: how far it has warmed up since it was drawn (0 to 1).
+        /// held: how far it has warmed up in hand, counting what it kept if put away only briefly (0 to 1).
         /// </summary>
         internal static bool Grows(ItemDrop.ItemData item, out Legend legend, out bool holding, out float held)
         {
@@ -71,8 +77,17 @@
             ItemDrop.ItemData hand = me.GetCurrentWeapon();
             if (!ReferenceEquals(hand, _held))
             {
+                // Read what the drawn item kept before the one put away takes its place.
+                float kept = ReferenceEquals(hand, _cooling)
+                    ? Mathf.Clamp01(_coolFrom - (Time.time - _coolSince) / CoolSeconds) : 0f;
+                if (Growing(_held, out _, out _))
+                {
+                    _cooling = _held;
+                    _coolFrom = Mathf.Clamp01((Time.time - _heldSince) / WarmSeconds);
+                    _coolSince = Time.time;
+                }
                 _held = hand;
-                _heldSince = Time.time;
+                _heldSince = Time.time - kept * WarmSeconds;
             }
             if (Time.time < _shareAt) return;
             _shareAt = Time.time + ShareEvery;
